The player level dialog shows what the next level unlocks, but only as many unlocks as the dialog has cards. When a level unlocks more rooms and props than that, the rest are silently left out, so players cannot learn what they are working towards. Let players page back and forth through the complete set, rooms first and then props, and show which page they are on. Opening the dialog or gaining a level should start at the first page. Levels whose unlocks all fit should look as they do now, without paging controls, and so should max level.

RefreshExpUnlockables looks up the rooms and props that unlock at the next level and writes them straight onto the cards in NextLevelUnlocks. One loop advances levelIndex, roomIndex and propIndex together and stops at either totalCount or NextLevelUnlocks.Count, whichever comes first. If the cards run out first, the remaining unlocks are never shown. The comment above the loop says so openly, but nothing in the dialog tells the player.

The example in that comment makes the loss concrete. With two rooms, three props and four cards, totalCount is 5 and the loop stops when levelIndex reaches 4. Cards 0 and 1 hold the rooms, cards 2 and 3 hold the first two props, and the third prop is missing. Because rooms always go first, props are what gets lost, and a level with many rooms could hide its props entirely.

The underlying cause is that collecting the unlocks and displaying them are the same step. The loop knows an unlock only while it is filling a card, so there is nowhere to keep the ones that have no card. I want to separate the two: first build a complete list of entries, each with an icon and a name, and then put one page of that list onto the cards.

I considered creating extra cards at runtime until everything fits. That depends on how the panel lays out its children, and a long list could overflow the dialog. Turning the last card into a count of the remaining unlocks would be smaller, but it would still not tell the player what those unlocks are. Paging keeps the existing cards and layout and makes every unlock reachable.

Turning pages on a timer would avoid new buttons, but it would take cards away while the player is reading them. Buttons leave the player in control, and the class already has a public click handler in OnExpCheatButtonClick, so two more handlers of the same kind fit. They are probably connected in the scene or prefab in the same way, and that hookup has to be made alongside this work.

The two paging buttons and the page label become public fields next to the panel they belong to, and each is checked for null before use. If they are not assigned yet, the dialog still shows the first page, which holds the same unlocks in the same order as the cards hold now. The code can therefore go in before the UI objects exist, although the missing unlocks only become reachable once the buttons are in place.

The page count is the number of entries divided by the number of cards, rounded up. For the five unlocks on four cards, (5 + 4 - 1) / 4 gives 2 in integer arithmetic. Page 0 starts at entry 0 and shows exactly what the present loop shows. Page 1 starts at entry 4, so card 0 gets the third prop and cards 1 to 3 are hidden. With exactly four unlocks, (4 + 4 - 1) / 4 gives 1, so a full page does not produce an empty second one.

Two cases need care in that division. A level that unlocks nothing has zero entries, and a panel without cards would make the divisor zero. Both count as a single page, so the page index always has a valid range and the controls stay hidden. I test for empty entries first, which also means that the max-level branch, having cleared the entries, never has to touch the card list.

Hidden cards are the subtle part. The present code deactivates leftover cards but never explicitly activates a card that it fills. Whether Init on the card does that is something I would have to check there, and paging hits the question at once: going from page 1 back to page 0 in the example needs cards 1 to 3 again. I call SetActive(true) on each card before initialising it. If Init already activates the card, the extra call does nothing harmful.

The page index also needs a clear lifetime. OnShow resets it to 0, so reopening the dialog never starts halfway through the list. Refresh can also be called while the dialog is open, and the player should not be thrown back to the start just because something was refreshed. So RefreshExpUnlockables keeps the page, unless nextLevel differs from the level the entries were collected for. In that case the old page refers to another set of unlocks and goes back to 0.

ShowUnlocksPage clamps the requested page to the valid range. The click handlers can then simply ask for the page before or after the current one, and a late click on the last page leaves the player there. I prefer stopping at the ends to wrapping around, because the previous button disappears on the first page and the next button on the last, which shows the player where the list ends. The label uses one-based numbers, so the example reads "1 / 2" and then "2 / 2".

At max level the unlock panel is deactivated and the method returns early. The paging controls may be placed outside that panel, so that branch has to clear the entries, reset the page and refresh the controls itself. Otherwise a player who reaches max level with the dialog open could keep a next button that belongs to the previous level.

Two smaller effects are worth knowing. Icons and names are now fetched for every unlock during a refresh, including those on later pages, whereas the present loop fetches only what it displays. The extra lookups are few, and turning a page then needs no lookups at all. The prop variation is still resolved with the same nextLevel before its icon and name are requested. UIController hides the dialog through ToggleVisibility(false), and that call needs no change.

A test should use four cards and pin down the counts around the boundary: zero, four and five unlocks should give one, one and two pages. With five, it should check that page 1 shows only the last prop and that going back makes all four cards active again. It should also check that a plain Refresh keeps page 1, that OnShow or a level change returns to page 0, and that reaching max level hides both buttons and the label.

@@ -1,7 +1,9 @@
 /*
  * Fills the player level dialog with a title, the current and next level numbers, an experience
- * bar with its text, and cards for what the next level unlocks, or a max-level panel instead. Init
- * caches the unlock cards and refreshes once. OnShow refreshes again each time ToggleVisibility
+ * bar with its text, and cards for what the next level unlocks, or a max-level panel instead.
+ * Unlocks that do not fit on the cards are split into pages, which two buttons turn. Init caches
+ * the unlock cards and refreshes once. OnShow returns to the first page and refreshes again each
+ * time ToggleVisibility
  * shows the dialog. Visibility is switched through the two DoozyUI element names below, and
  * showing or hiding also hides or restores the main left and right buttons.
  */
@@ -20,6 +22,14 @@
         "player_level_details_dialog_mask"
     };
 
+    /// <summary>
+    /// What one card shows for a room or prop that the next level unlocks.
+    /// </summary>
+    private struct UnlockEntry {
+        public Sprite Icon;
+        public string Name;
+    }
+
     public TextMeshProUGUI CurrentLevelTitle;
     
     public TextMeshProUGUI MaxLevelReachedText;
@@ -30,6 +40,17 @@
 
     public GameObject NextLevelUnlocksPanel;
     private List<SimpleItemDisplayCard> NextLevelUnlocks;
+
+    // Paging controls for the unlocks. Each one is optional and hidden when it has no use.
+    public GameObject PreviousUnlocksButton;
+    public GameObject NextUnlocksButton;
+    public TextMeshProUGUI UnlocksPageText;
+
+    // Everything the next level unlocks, on all pages.
+    private readonly List<UnlockEntry> UnlockEntries = new List<UnlockEntry>();
+    // The zero-based page on the cards, and the level at which the entries unlock.
+    private int UnlocksPage;
+    private int UnlocksLevel;
 
     public GameObject MaxLevelInfoPanel;
 
@@ -111,6 +132,10 @@
 
         if (isMaxLevel) {
             MaxLevelReachedText.text = LocalizationManager.GetText("LEVELUP_UI_MAXLEVEL_TEXT");
+            // The paging controls may sit outside the hidden panel, so they are refreshed here too.
+            UnlockEntries.Clear();
+            UnlocksPage = 0;
+            RefreshUnlocksPagingControls();
             return;
         }
 
@@ -120,41 +145,75 @@
         List<RoomType> rooms = RoomDefinition.GetRoomsWhichUnlockAtLevel(nextLevel);
         List<PropType> props = PropDefinition.GetPropsWhichUnlockAtLevel(nextLevel);
 
-        int totalCount = props.Count + rooms.Count;
-
-        int levelIndex = 0;
-        int roomIndex = 0;
-        int propIndex = 0;
-
-        Sprite icon = null;
-        string name = string.Empty;
-        // Rooms fill the first cards, then props, and unlocks beyond the card count are not shown.
-        // With two rooms, three props and four cards, cards 0 and 1 get the rooms, cards 2 and 3
-        // get the first two props, and the third prop is dropped.
-        for (; levelIndex < totalCount && levelIndex < NextLevelUnlocks.Count; levelIndex++) {
-            if (roomIndex < rooms.Count) {
-                icon = RoomDefinition.GetRoomIcon(rooms[roomIndex]);
-                name = RoomDefinition.GetRoomName(rooms[roomIndex]);
-                NextLevelUnlocks[levelIndex].Init(icon, name, string.Empty, true, false);
-                roomIndex++;
-            }
-            else if (propIndex < props.Count) {
-                //Figure out if we are unlocking a new variation
-                int variation = PropDefinition.GetPropVariationWhichUnlocksAtLevel(props[propIndex], nextLevel);
-                icon = PropDefinition.GetPropIcon(props[propIndex], variation);
-                name = PropDefinition.GetPropName(props[propIndex], variation);
-
-                NextLevelUnlocks[levelIndex].Init(icon, name, string.Empty, true, false);
-
-                propIndex++;
-            }
-        }
-
-        // Cards left over after the unlocks are hidden.
-        for (; levelIndex < NextLevelUnlocks.Count; levelIndex++) {
-            if (NextLevelUnlocks[levelIndex] != null) {
-                NextLevelUnlocks[levelIndex].gameObject.SetActive(false);
-            }
+        // The chosen page belongs to one level's unlocks, so a new level starts at the first page.
+        if (nextLevel != UnlocksLevel) {
+            UnlocksLevel = nextLevel;
+            UnlocksPage = 0;
+        }
+
+        // Rooms come first, then props. With two rooms, three props and four cards, the first page
+        // gets the rooms and the first two props, and the second page gets the third prop.
+        UnlockEntries.Clear();
+        foreach (RoomType room in rooms) {
+            UnlockEntries.Add(new UnlockEntry {
+                Icon = RoomDefinition.GetRoomIcon(room),
+                Name = RoomDefinition.GetRoomName(room)
+            });
+        }
+        foreach (PropType prop in props) {
+            //Figure out if we are unlocking a new variation
+            int variation = PropDefinition.GetPropVariationWhichUnlocksAtLevel(prop, nextLevel);
+            UnlockEntries.Add(new UnlockEntry {
+                Icon = PropDefinition.GetPropIcon(prop, variation),
+                Name = PropDefinition.GetPropName(prop, variation)
+            });
+        }
+
+        ShowUnlocksPage(UnlocksPage);
+    }
+
+    private int GetUnlocksPageCount() {
+        // With no unlocks or no cards there is still one, empty, page.
+        if (UnlockEntries.Count == 0 || NextLevelUnlocks.Count == 0) {
+            return 1;
+        }
+        // Rounds up, so five unlocks on four cards give two pages.
+        return (UnlockEntries.Count + NextLevelUnlocks.Count - 1) / NextLevelUnlocks.Count;
+    }
+
+    private void ShowUnlocksPage(int page) {
+        UnlocksPage = Mathf.Clamp(page, 0, GetUnlocksPageCount() - 1);
+        int firstEntry = UnlocksPage * NextLevelUnlocks.Count;
+
+        for (int i = 0; i < NextLevelUnlocks.Count; i++) {
+            SimpleItemDisplayCard card = NextLevelUnlocks[i];
+            if (firstEntry + i < UnlockEntries.Count) {
+                UnlockEntry entry = UnlockEntries[firstEntry + i];
+                // A shorter page may have hidden this card before.
+                card.gameObject.SetActive(true);
+                card.Init(entry.Icon, entry.Name, string.Empty, true, false);
+            }
+            else if (card != null) {
+                // Cards left over after the unlocks are hidden.
+                card.gameObject.SetActive(false);
+            }
+        }
+
+        RefreshUnlocksPagingControls();
+    }
+
+    private void RefreshUnlocksPagingControls() {
+        int pageCount = GetUnlocksPageCount();
+
+        if (PreviousUnlocksButton != null) {
+            PreviousUnlocksButton.SetActive(UnlocksPage > 0);
+        }
+        if (NextUnlocksButton != null) {
+            NextUnlocksButton.SetActive(UnlocksPage < pageCount - 1);
+        }
+        if (UnlocksPageText != null) {
+            UnlocksPageText.gameObject.SetActive(pageCount > 1);
+            UnlocksPageText.text = String.Format("{0} / {1}", UnlocksPage + 1, pageCount);
         }
     }
 
@@ -173,6 +232,9 @@
     public void OnShow() {
         UIController.Instance.ToggleMainLeftRightButtons(false);
 
+        // Refresh keeps the current page, so opening the dialog has to reset it.
+        UnlocksPage = 0;
+
         Refresh();
     }
 
@@ -180,6 +242,14 @@
         UIController.Instance.ToggleMainLeftRightButtons(true);
     }
 
+    public void OnPreviousUnlocksButtonClick() {
+        ShowUnlocksPage(UnlocksPage - 1);
+    }
+
+    public void OnNextUnlocksButtonClick() {
+        ShowUnlocksPage(UnlocksPage + 1);
+    }
+
     public void OnExpCheatButtonClick() {
         UIController.Instance.ExpCheatButtonClicked();
     }
